The group buttons' width constraint can produce a negative width. Before the parent has been measured, or when it is narrower than 4, the calculation goes below zero and the grid requests negative button widths. Buttons should get a width of 0 in those cases, and normal widths should stay exactly as they are.

Every one of the eighteen buttons takes its width from ButtonWidth. That is a parent-relative constraint computing (parent.Width - 4) / 6, with no lower bound. In Xamarin.Forms a view that has not been laid out yet reports Width as -1. So the first time the RelativeLayout evaluates its children, each button is asked to be (-1 - 4) / 6, about -0.83 wide. A parent narrower than 4 gives a negative width too; a width of 2, for example, gives about -0.33.

The negative value does more than size one button oddly. Each layout_toRightOf position is built from the neighbour's X plus its width. A negative width therefore pulls every following button leftwards, so on that pass the rows collapse and overlap. They only recover once a real width arrives.

The cleanest cure is to bound the result inside ButtonWidth itself, because it is the single source of the width for all six columns in all three rows. Guarding each Children.Add call would repeat the same check eighteen times and would leave the chained positions depending on eighteen copies of it.

I clamp with Math.Max(0, ...), which needs the System namespace. No name in this file collides with System types: Color, Font and Constraint all come from Xamarin.Forms, and Enum is only used by callers. I am deliberately not rounding or otherwise changing the normal case. A parent 364 wide still gives (364 - 4) / 6 = 60, and 365 still gives about 60.17 as before. Only negative results change: -1 now yields 0 instead of -0.83, and 4 yields 0 exactly as it already did. The method's summary comment is extended to say what happens below the threshold.

A test should pin down three things. A parent width of -1 should produce 0. A width of 364 should produce 60. A width of 10 should produce 1. The public RadioGroup field and its order of buttons are untouched, so the code that subscribes to RadioSelectionChanged or selects by action keeps working as is.

@@ -6,6 +6,7 @@
  * of its neighbour and aligns its top with its row's first button. Moving the heading or a row's
  * first button therefore moves everything laid out after it.
  */
+using System;
 using Xamarin.Forms;
 using GC_XamarinLib;
 
@@ -105,11 +106,13 @@
 		/// <summary>
 		/// Returns a new constraint on each call so that every button follows the parent's current
 		/// width. Six buttons share the width minus 4. For example, a parent 364 wide gives (364 -
-		/// 4) / 6 = 60 per button.
+		/// 4) / 6 = 60 per button. Before the parent has been measured its Width is -1, and a
+		/// parent 4 wide or narrower leaves nothing to share; in both cases each button gets a
+		/// width of 0 rather than a negative one, so the chained positions never run leftwards.
 		/// </summary>
 		Constraint ButtonWidth()
 		{
-			return Constraint.RelativeToParent(parent => (parent.Width - 4) / 6);
+			return Constraint.RelativeToParent(parent => Math.Max(0, (parent.Width - 4) / 6));
 		}
 	}
 }
